Saving over an existing report template sets the old file aside as a numbered copy, but the program can do nothing with those copies. A user who overwrites a good template has to repair it by hand in the database folder. Callers should be able to list a template's copies for the current culture with their dates, and put one back without losing the present version. Deleting a template, saved backups included, should also delete its current-culture copies. The database folder's own name must not affect how copies are named or recognised; today parentheses in it hide every template file.

When a template file already exists, the save code looks for a free name by putting a number in parentheses before ".xml", counting up until nothing of that name exists. So the previous content survives every overwrite. The places I am about to change only name these copies, or skip them when listing templates; none of them reads one back. The safety net exists, but only for somebody willing to rename files in the database folder.

The need is therefore two operations on the class that owns the naming: one that says which copies a template has, and one that makes a chosen copy current again. I put both on `Report` as public methods, `EarlierVersions` and `RestoreVersion`. A screen elsewhere could scan the directory itself, but it would have to repeat the culture and number padding and the parenthesis rule, and it would know nothing of the table row.

`EarlierVersions` returns a `FieldList`, the type `AvailableTemplates` already hands out, with the copy number as field name and the last write time as value. The time matters because the number alone says little. Moving a file within a folder leaves its write time alone, so the date shown is when that content was written, not when it was replaced. I sort by number, because directory order is not something to rely on and as text "10" comes before "2".

I do not promise that number order is age order. The save loop takes the first free number, so if somebody removes copy 1 by hand, the next overwrite fills that gap with newer content. Always counting past the highest number would avoid this, but it would change how existing folders are numbered, and the date already settles the question for the user.

For restoring, the obvious route is `InsertUpdate`, since it is the public way to save. I prefer to call the private `Update` directly. A restore concerns a template that normally has its row already, so trying an insert first would mean provoking a duplicate-key error on purpose. If the row happens to be missing, an insert from here would also create one without a description. An update that matches no row does no harm, and `Update` goes on to write the file.

Going through `Update` also gives the property that matters most: the file being replaced is itself set aside first. Say `R00103300000012.xml` holds text C, with A in `(1)` and B in `(2)`. Today the only way back to A is a manual rename. With the new method, restoring number 1 moves C to `(3)`, and the main file then holds A. Copy 1 stays where it is, so nothing is used up and restoring number 3 undoes the step.

There is one subtlety about encoding. `RestoreVersion` reads the copy into a string because the table row needs text, and the writer probably puts that text back as UTF-8. A template imported as a file could be in another encoding, with an XML declaration that says so. So after a successful update I copy the bytes of the numbered file over the main one. The result is then exactly the file that was set aside, not a re-encoded version of it.

Failures are reported in the terms the class already uses. If the numbered file cannot be read, including when no such number exists, the method returns `DatabaseError.FileError` before touching the row or the current file. If `Update` fails, its own code comes back unchanged. If only the last byte copy fails, the caller also gets `FileError`; the text has been saved by then and the previous version is in its own numbered copy.

Once copies can be listed, leftovers become a problem. The present comment in `Delete` says outright that numbered copies remain. If a template number is used again later, the new template would show the deleted one's copies as its own history, and a user could restore something unrelated. So `Delete` and `DeleteSavedTemplate` both remove the copies right after the main file. This is a permanent loss of files that used to stay behind, which is why it has to be stated openly.

The order in `DeleteSavedTemplate` is safe to repeat. The main file goes first, then the copies, and only then is the DELETE statement built for the row. If one copy is locked, the exception leaves the row in place, and a second attempt works because `File.Delete` accepts a file that is already gone. In `Delete` the call sits inside the existing `try`, so a failure there should end in the same false result as a failure on the main file. Neutral "000000" files stay as they are, since they are shared between cultures.

While looking at how copies are recognised I find a real fault in `AvailableTemplates`. Both loops test the string returned by `Directory.GetFiles` for parentheses, and that string includes the directory. Take `C:\Data (old)\R00103300000012.xml`. Today the test finds a parenthesis in the folder name, treats the file as a backup and skips it, as it does every other template file there. Under the new lines only `R00103300000012.xml` is examined, so the file goes on to the number parsing. `R00103300000012(1).xml` is still skipped in any folder.

The naming side has a similar weakness. `strFileName.Replace(".xml", ...)` changes every occurrence in the path, so a folder called `site.xml` would turn into `site(1).xml`, and the move would aim at a directory that most likely does not exist. `GetCopyFileName` cuts only the ending, and the save loop, the listing, the restore and the deletion all use it. For ordinary folders the names come out as they do now.

Finding copies needs some strictness because their deletion depends on it. The search pattern is the template's own file name followed by a parenthesis, so `R00103300000012` cannot pick up copies of number 13. The text between the parentheses must parse as a positive integer, and the name built again from that integer must match the file. A hand-made `R00103300000012(01).xml` or `R00103300000012(final).xml` is thus neither listed nor deleted. In `Delete` I take the path from `GetReportFileName`, the method the listing uses too, so both look beside the same file; I still have to check that it applies the same letter prefixes and padding as the block it replaces.

As far as the program shows, `ReportClimate` derives from this class and overrides `GetTableName`, so it inherits both operations against its own table. Tests should pin down a restore with two existing copies, checking the main file, the new third copy and the untouched first one. They should also cover a number that does not exist, a copy in a different encoding compared byte for byte, and deletion that leaves a neighbouring template's copies alone. A last one should list templates from a folder with parentheses in its name, since that result visibly changes.

@@ -6,9 +6,11 @@
  * and then the neutral one (culture 0 in the table, "000000" in file names), checking files before
  * the table. Saving through InsertUpdate inserts the row, or updates it when the name and culture
  * already exist, and writes the file after first moving any existing file aside as a numbered
- * copy.
+ * copy. EarlierVersions lists these copies for the current culture and RestoreVersion makes one of
+ * them current again; deleting a template deletes its current-culture copies too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -116,7 +118,7 @@
 			{
                 // Names holding parentheses are the numbered copies WriteReport makes before
                 // overwriting, so they are not listed.
-                if (!strMeasureFile.Contains(")") && !strMeasureFile.Contains("(")) //ignore xml backups
+                if (!IsNumberedCopy(strMeasureFile)) //ignore xml backups
                 {
                     int TemplateLength = strMeasureFile.Length;
                     int TemplateNumber = 0;
@@ -140,7 +142,7 @@
             //try to find XML-Templates in AHM-Folders (Dirty Hack for Obbera 410-1/2)
             foreach (string strMeasureFile in Directory.GetFiles(m_database.Directory, "R000000*.xml"))
             {
-                if (!strMeasureFile.Contains(")") && !strMeasureFile.Contains("(")) //ignore xml backups
+                if (!IsNumberedCopy(strMeasureFile)) //ignore xml backups
                 {
                     int TemplateLength = strMeasureFile.Length;
                     int TemplateNumber = 0;
@@ -255,6 +257,70 @@
 			return templates;
 		}
 
+        /// <summary>
+        /// Lists the numbered copies of the current-culture file of a template, ordered by number.
+        /// </summary>
+        /// <param name="strTemplate">template name, e.g. "MeasureData.12" </param>
+        /// <returns>field name: number of the copy; value: time its content was written </returns>
+        public FieldList EarlierVersions(string strTemplate)
+        {
+            FieldList versions = new FieldList();
+            string strFileName = GetReportFileName(strTemplate);
+            foreach (int number in GetCopyNumbers(strFileName))
+            {
+                DateTime written = File.GetLastWriteTime(GetCopyFileName(strFileName, number));
+                versions.AddField(number.ToString(), written.ToString());
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Makes a numbered copy the current template again. The file it replaces is set aside as
+        /// a further numbered copy, and the restored copy itself stays in place.
+        /// </summary>
+        /// <param name="strTemplate">template name, e.g. "MeasureData.12" </param>
+        /// <param name="number">number of the copy as listed by EarlierVersions </param>
+        public DatabaseError RestoreVersion(string strTemplate, int number)
+        {
+            string strFileName = GetReportFileName(strTemplate);
+            string strCopy = GetCopyFileName(strFileName, number);
+            string strXml;
+            try
+            {
+                StreamReader sr = new StreamReader(strCopy);
+                strXml = sr.ReadToEnd();
+                sr.Close();
+            }
+            catch
+            {
+                return DatabaseError.FileError;
+            }
+
+            FieldList fields = new FieldList();
+            fields.AddField("TemplateName", strTemplate);
+            fields.AddField("Culture", Thread.CurrentThread.CurrentUICulture.LCID.ToString());
+            fields.AddField("TemplateXML", strXml);
+
+            // Update and not InsertUpdate: a missing row must not be created without description.
+            DatabaseError result = Update(fields);
+            if (result != DatabaseError.NoError)
+            {
+                return result;
+            }
+
+            // An imported template may use another encoding than the one Update writes, so the
+            // bytes of the copy are taken over unchanged.
+            try
+            {
+                File.Copy(strCopy, strFileName, true);
+            }
+            catch
+            {
+                return DatabaseError.FileError;
+            }
+            return DatabaseError.NoError;
+        }
+
 		public void DeleteSavedTemplate(string strTemplate)
 		{
 			// The saved template is found by its description, not its name; when no row matches,
@@ -280,6 +346,8 @@
             strFileName += strTemplateName.PadLeft(8, '0');
 			strFileName += ".xml";
 			File.Delete(strFileName);
+			// a later template with the same number must not inherit the numbered copies
+			DeleteCopies(strFileName);
 				
 			// The row is deleted only after the file deletion returned, and only for the same
 			// name, description and culture.
@@ -664,23 +732,11 @@
 
 			try
 			{
-                // Only the current-culture file is deleted; neutral "000000" files and numbered
-                // copies remain.
-                string strFileName = m_database.Directory + "\\";
-                string[] split = strTemplateName.Split(new Char[] { '.' });
-                string Id = Thread.CurrentThread.CurrentUICulture.LCID.ToString();
-                if (split[0] == "Backup")
-                {
-                    strFileName += "B";
-                }
-                if (split[0] == "MeasureData")
-                {
-                    strFileName += "R";
-                }
-                strFileName += Id.PadLeft(6, '0');
-                strFileName += split[1].PadLeft(8, '0');
-                strFileName += ".xml";
+                // The current-culture file is deleted together with its numbered copies; neutral
+                // "000000" files remain.
+                string strFileName = GetReportFileName(strTemplateName);
                 File.Delete(strFileName);
+                DeleteCopies(strFileName);
 			}
 			catch
 			{
@@ -689,6 +745,54 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Only the file name is examined, because the directory may contain parentheses itself.
+        /// </summary>
+        private static bool IsNumberedCopy(string strFile)
+        {
+            string strName = Path.GetFileName(strFile);
+            return strName.Contains("(") || strName.Contains(")");
+        }
+
+        /// <summary>
+        /// Gives the path of a numbered copy: "X.xml" and 2 become "X(2).xml".
+        /// </summary>
+        private static string GetCopyFileName(string strFileName, int number)
+        {
+            return strFileName.Substring(0, strFileName.Length - ".xml".Length) + "(" + number.ToString() + ").xml";
+        }
+
+        /// <summary>
+        /// Numbers of all existing copies of a template file in ascending order.
+        /// </summary>
+        private List<int> GetCopyNumbers(string strFileName)
+        {
+            List<int> numbers = new List<int>();
+            string strPrefix = Path.GetFileNameWithoutExtension(strFileName) + "(";
+            foreach (string strCopy in Directory.GetFiles(m_database.Directory, strPrefix + "*).xml"))
+            {
+                string strNumber = Path.GetFileNameWithoutExtension(strCopy).Substring(strPrefix.Length).TrimEnd(')');
+                int number;
+                // Names which WriteReport would not produce, like "X(01).xml", are no copies of ours.
+                if (int.TryParse(strNumber, out number) && number > 0 &&
+                    string.Equals(Path.GetFileName(strCopy), Path.GetFileName(GetCopyFileName(strFileName, number)),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        private void DeleteCopies(string strFileName)
+        {
+            foreach (int number in GetCopyNumbers(strFileName))
+            {
+                File.Delete(GetCopyFileName(strFileName, number));
+            }
+        }
 
 		public bool UpdateDescription(string strTemplateName, string strDescription)
 		{
@@ -741,7 +845,7 @@
                 string backupFilename;
                 do
                 {
-                    backupFilename = strFileName.Replace(".xml", "(" + i.ToString() + ").xml");
+                    backupFilename = GetCopyFileName(strFileName, i);
                     i++;
                 } while (File.Exists(backupFilename));
                 File.Move(strFileName, backupFilename);
